The launcher rule tests check most rules from one direction only, so a regression on the other side would slip through. The settings test edits the file but never reads back the keys it changed. The binding tests cover keyboard swaps but not gamepad swaps, and they never show that keyboard names are refused for a gamepad. The soundtrack cases always put the bad file first or alone. The campaign test refuses reopening an unseeded campaign under a seed, but not the reverse. Each rule should be pinned from both sides.

Each test in this class pins a rule the launcher depends on. In almost every case only one direction of the rule is exercised. I want to cover the mirror cases inside the existing tests. I don't want new fixtures, because the setup each test already builds is exactly what the mirror checks need.

Start with the settings file. SetIniChangesOneKeyAndKeepsEverythingElse writes a file, makes three edits and compares the whole file line by line. That proves the writes are right. On the read side, though, it only checks ReadIni for section B, which was never touched, and a missing key there. The test's own comment says "a" found section A, so sections match case-insensitively. The comment also says the commented "# x = 9" was not counted as a key. Both claims are checked for SetIni but never for ReadIni. ReadIni probably shares its section lookup with SetIni, but the tests should not lean on that. So I read back A/x, a/y and c/z from the edited file and expect "5", "6" and "7". The "5" matters because a reader that took the commented line would return "9". I also ask for a section D that does not exist and expect null.

Next, bindings. ConflictsAreFoundPerSideAndSwapped sets up the defaults clearly. Up is "Up" on the keyboard and "DpadUp" on the gamepad. The sword is "z" on the keyboard and, because Conflict(up, true, "A") returns the sword, "A" on the gamepad. The empty-binding check runs only on the keyboard side. I add the gamepad side with the same expectation of null.

The conflict checks also all ask from Up's point of view. I add the reverse. Conflict(sword, false, "Up") should return up, and Conflict(sword, true, "DpadUp") should return up. Both follow straight from the defaults the test already relies on. They are the same rule seen from the other action.

Swapping is only checked on the keyboard. Today Assign(up, false, "z", swap: true) gives ("z", "Up") for up and sword. The gamepad version is Assign(up, true, "A", swap: true). By the same rule it should give ("A", "DpadUp"). It should also leave the keyboard pair as ("z", "z"), since "per side" is the whole point of the test's name. Then, as on the keyboard, an Assign without swap should leave both actions holding "A".

After Defaults the existing assertion checks up's keyboard, the sword's keyboard and up's gamepad. It never checks the sword's gamepad binding, and that binding is exactly what the new gamepad steps disturb. I keep that assertion unchanged and add two checks after it. One expects the sword's gamepad binding to be "A" again. The other expects Conflict(up, true, "A") to report the sword again. Together they show Defaults restores both sides, not just the keyboard.

BindingsTheGameDoesNotKnowAreRefused accepts "Lb+Rb" for the gamepad and keyboard combinations for the keyboard. It refuses unknown parts and an empty keyboard string. What it never shows is that each side has its own vocabulary. A validator that merged both name sets would pass every current line.

So I add a few cases. "DpadUp" and "Up" are the plain default bindings, and they should be accepted on their own sides. The empty string should be refused on the gamepad side too. "Ctrl+Shift+a" and "Right Shift" are both accepted on the keyboard, and both should throw ArgumentException when validated for the gamepad. I extend the leading comment so it states the per-side rule.

For the soundtrack folders, the theory has three refusals. The bad-audio case has a single bad file. The other two cases use only two files each. That leaves one case open. If the importer copied or registered tracks as it went and only failed on the bad one, the assertion that Packs() stays empty would never see it, because the bad file is the only one. I add a case where a valid "alttp-1.pcm" comes with a bad "alttp-2.pcm". I also add a three-file case with two valid alttp tracks plus "other-1.pcm" for the track-set rule. Finally I add a duplicate case where "alttp-2.pcm" and "alttp-002.pcm" collide alongside a valid track 1. The existing assertion that the library has no pack afterwards then covers partial imports, which is the property that matters to users. I adjust the comment on the ":bad" suffix so it mentions that one bad track refuses the whole folder.

File order on disk is not guaranteed, so I don't depend on the bad file being read last. Each new case should be refused whatever order the importer reads the files in. Each one contains exactly one kind of fault, so the expected message cannot be masked by a different refusal.

In the campaign test, the last line refuses reopening the unseeded campaign A under a seed. The reverse is not checked: reopening the seeded campaign B with a null seed. That is probably refused for the same reason, since otherwise a seeded save could end up in the unseeded list. I assert an IOException for it.

Then I reopen B under its own seed, which should succeed. The seeded list must still hold only B. That pins that reopening moves a campaign within its own list and does not duplicate it. Last, I check that the unseeded list is still [first, second] after both refused reopens. A failed reopen must not touch a campaign's recency. The new reopens use fresh names, "F" for the refused one and "G" for the successful one. A name collision therefore cannot be what makes the call fail.

None of this changes production code or loosens a check. Every existing assertion stays as it is, and the new lines use only calls the file already makes in the same shape: ReadIni, Conflict, Assign, Get, ValidateBinding, OnlineProfile and SavedCampaigns.

@@ -28,6 +28,12 @@
         Assert.Equal(["# first", "[A]", "x = 5", "# x = 9", "y = 6", "", "[B]", "x = 2", "", "[C]", "z = 7"], File.ReadAllLines(file));
         Assert.Equal("2", Install.ReadIni(file, "B", "x"));
         Assert.Null(Install.ReadIni(file, "B", "y"));
+        // Reads follow the same rules as edits: the section name matches in any case, and the
+        // commented "# x = 9" is never taken for the key.
+        Assert.Equal("5", Install.ReadIni(file, "A", "x"));
+        Assert.Equal("6", Install.ReadIni(file, "a", "y"));
+        Assert.Equal("7", Install.ReadIni(file, "c", "z"));
+        Assert.Null(Install.ReadIni(file, "D", "x"));
         // GetIni reads the installed settings file and returns the fallback when the key is
         // absent.
         Assert.Equal("fallback", Install.GetIni("Sound", "NoSuchKey", "fallback"));
@@ -46,40 +52,65 @@
         Assert.Equal(sword, bindings.Conflict(up, true, "A"));
         Assert.Null(bindings.Conflict(up, false, "q"));
         Assert.Equal("Y · equipped tool", bindings.Conflict(up, false, "A")?.Label);
-        // An empty binding never reports a conflict.
+        // An empty binding never reports a conflict, on either side.
         Assert.Null(bindings.Conflict(up, false, ""));
+        Assert.Null(bindings.Conflict(up, true, ""));
+        // Seen from the sword, Up's defaults collide on both sides.
+        Assert.Equal(up, bindings.Conflict(sword, false, "Up"));
+        Assert.Equal(up, bindings.Conflict(sword, true, "DpadUp"));
         // With swap, the sword takes Up's old key "Up".
         bindings.Assign(up, false, "z", swap: true);
         Assert.Equal(("z", "Up"), (bindings.Get(up, false), bindings.Get(sword, false)));
         // Without swap, only the sword changes, so both actions now hold "z".
         bindings.Assign(sword, false, "z");
         Assert.Equal("z", bindings.Get(up, false));
+        // The gamepad swaps the same way and leaves the keyboard alone: the sword takes Up's old
+        // button "DpadUp".
+        bindings.Assign(up, true, "A", swap: true);
+        Assert.Equal(("A", "DpadUp"), (bindings.Get(up, true), bindings.Get(sword, true)));
+        Assert.Equal(("z", "z"), (bindings.Get(up, false), bindings.Get(sword, false)));
+        // Without swap on the gamepad, both actions now hold "A".
+        bindings.Assign(sword, true, "A");
+        Assert.Equal(("A", "A"), (bindings.Get(up, true), bindings.Get(sword, true)));
         bindings.Defaults();
         Assert.Equal(("Up", "z", "DpadUp"), (bindings.Get(up, false), bindings.Get(sword, false), bindings.Get(up, true)));
+        // Defaults restores the gamepad side as well, so the sword holds "A" again.
+        Assert.Equal("A", bindings.Get(sword, true));
+        Assert.Equal(sword, bindings.Conflict(up, true, "A"));
     }
 
     [Fact]
     public void BindingsTheGameDoesNotKnowAreRefused()
     {
         // Accepts button and key combinations and multi-word key names; unknown parts or an empty
-        // string throw ArgumentException.
+        // string throw ArgumentException. Each side is checked against its own names only.
         ControlBindings.ValidateBinding("Lb+Rb", true);
         ControlBindings.ValidateBinding("Ctrl+Shift+a", false);
         ControlBindings.ValidateBinding("Right Shift", false);
+        ControlBindings.ValidateBinding("DpadUp", true);
+        ControlBindings.ValidateBinding("Up", false);
         Assert.Throws<ArgumentException>(() => ControlBindings.ValidateBinding("A+Turbo", true));
         Assert.Throws<ArgumentException>(() => ControlBindings.ValidateBinding("Ctrl+NoSuchKey", false));
         Assert.Throws<ArgumentException>(() => ControlBindings.ValidateBinding("", false));
+        Assert.Throws<ArgumentException>(() => ControlBindings.ValidateBinding("", true));
+        // Keyboard names mean nothing to a gamepad, however well formed the combination.
+        Assert.Throws<ArgumentException>(() => ControlBindings.ValidateBinding("Ctrl+Shift+a", true));
+        Assert.Throws<ArgumentException>(() => ControlBindings.ValidateBinding("Right Shift", true));
     }
 
     [Theory]
     [InlineData("Invalid MSU-1 PCM audio", "alttp-1.pcm:bad")]
     [InlineData("multiple track sets", "alttp-1.pcm", "other-2.pcm")]
     [InlineData("duplicate track numbers", "alttp-1.pcm", "alttp-01.pcm")]
+    [InlineData("Invalid MSU-1 PCM audio", "alttp-1.pcm", "alttp-2.pcm:bad")]
+    [InlineData("multiple track sets", "alttp-1.pcm", "alttp-2.pcm", "other-1.pcm")]
+    [InlineData("duplicate track numbers", "alttp-1.pcm", "alttp-2.pcm", "alttp-002.pcm")]
     public async Task SoundtrackFoldersThatAreNotOnePackAreRefused(string message, params string[] files)
     {
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pack-" + Guid.NewGuid().ToString("N"))).FullName;
-        // A ":bad" suffix writes sixteen zero bytes instead of a valid track; "alttp-1" and
-        // "alttp-01" both parse to track 1, and two prefixes make two sets.
+        // A ":bad" suffix writes sixteen zero bytes instead of a valid track, and one bad track
+        // refuses the whole folder even beside good ones; "alttp-1" and "alttp-01" both parse to
+        // track 1, and two prefixes make two sets.
         foreach (var file in files)
             File.WriteAllBytes(Path.Combine(folder, file.Split(':')[0]), file.EndsWith(":bad") ? new byte[16] : LauncherTests.Track());
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => new SoundtrackLibrary(Install.Data).ImportFolder(folder, _ => { }));
@@ -109,5 +140,12 @@
         Assert.Equal([seeded], Install.SavedCampaigns(seed).Select(c => c.id));
         // An existing unseeded campaign cannot be reopened under a seed.
         Assert.Throws<IOException>(() => Install.OnlineProfile("ws://relay/room", "E", first, seed));
+        // Nor can the seeded campaign be reopened without its seed.
+        Assert.Throws<IOException>(() => Install.OnlineProfile("ws://relay/room", "F", seeded, null));
+        // Reopening it under its own seed keeps it the only campaign for that seed, and the
+        // refused reopens left the unseeded order as it was.
+        Install.OnlineProfile("ws://relay/room", "G", seeded, seed);
+        Assert.Equal([seeded], Install.SavedCampaigns(seed).Select(c => c.id));
+        Assert.Equal([first, second], Install.SavedCampaigns(null).Select(c => c.id));
     }
 }
